Closing the input box configuration dialog with the title bar button or Alt+F4 should end the session just as Cancel does, but today it does not. The parameter being edited stays in preview mode, and the background images that Cancel would clear from the resource folder are left behind, because only the OK and Cancel buttons do that work. Every way of leaving the dialog should switch preview mode off and tidy the images exactly once. OK keeps its own kind of tidying, everything else counts as cancelling, and both buttons return the same dialog results as before.

The constructor sets IsPreviewMode to true on the parameter it receives, and that object is not private to the window: it is the one being edited, so whoever opens the dialog probably goes on using it afterwards. Something therefore has to put the flag back when the dialog goes away. At present that duty sits at the end of two click handlers, btnOK_Click and BtnCancel_Click, and nothing in those handlers can run when the window is closed without a button.

The image cleanup has the same weakness. The OK handler calls DeleteUnusedImagesFromResourceFolderWhenOkChoose and the Cancel handler calls DeleteUnusedImagesFromResourceFolderWhenCancelChoose, each with the current FillType and BackgroundPathCollection. A user who picks a few pictures and then closes from the title bar reaches neither call, so whatever Cancel would have removed stays in the resource folder.

WPF already treats such a close as a cancel from the outside: ShowDialog returns false when a modal window closes without an accepted result. So the caller is told the user cancelled while the parameter still says it is being previewed. That mismatch is the real fault, and it comes from tying end-of-dialog work to buttons instead of to the end of the dialog.

Take the title bar case with concrete values. IsPreviewMode is true after the constructor. With the present handlers, closing from the title bar gives the caller false, IsPreviewMode stays true and no cleanup routine is called. With the new code the caller still gets false, the cancel routine is called once and IsPreviewMode ends as false, which is what pressing Cancel leaves behind.

For OK the end values should not move. Today the OK cleanup runs, DialogResult becomes true and IsPreviewMode becomes false. Afterwards DialogResult is set to true first, the closing window then runs the OK cleanup, and IsPreviewMode becomes false. Setting DialogResult on a modal window closes it synchronously, so all of this is finished before the caller's ShowDialog returns, and the caller finds the same state as before.

The place I choose is an override of OnClosed. The window framework calls it for the buttons, the title bar, Alt+F4 and a close from code, so one method covers every exit. I also considered OnClosing, but a closing request can still be refused by a handler, and deleting images for a dialog that then stays open would be wrong. OnClosed only runs once the window is really gone.

That points at a smaller flaw in the present handlers as well. Both delete images before they assign DialogResult, so if a Closing handler refused the close, the user would be back in an open dialog whose unused images had already been cleared. I do not know that anything refuses it here, but moving the cleanup behind the actual close removes the question.

To tell OK from the rest I read DialogResult inside OnClosed and compare it with true. It is a nullable bool, and comparing with true puts both false and null on the cancel side, so I need not care which of the two a title bar close leaves at that moment. A private field set by the OK handler would work in the simple case, but after a refused close it would still claim acceptance, and a later title bar close would then run the wrong routine. WPF clears DialogResult itself when a close is refused, so the property stays truthful.

Another option is to keep the handlers as they are and only add a fallback for closes without a button. That would need a marker saying the work is already done, and it would leave the same duties in three places. Since assigning DialogResult leads to the close unless a Closing handler refuses it, the handlers can give up both duties entirely. The Cancel handler is then reduced to assigning false, and the OK handler finishes by marking the event handled and assigning true. It also means the cleanup cannot run twice for one button press.

Order inside the override matters a little. The cleanup works on files and may throw, and a failure there should not leave the parameter in preview mode, so I reset IsPreviewMode in a finally block. The base call goes in the same block, after the reset, because base.OnClosed raises the Closed event. Subscribers to that event then see a parameter that has already left preview mode, and they are still notified if the cleanup fails. I do not swallow the exception; it still reaches whoever would have seen it.

There are some timing differences to be honest about. Cleanup now happens when the window has closed instead of just before, so an exception from it appears with the dialog gone, not with the dialog still open. IsPreviewMode also turns false before Closed subscribers run, whereas the present handlers reset it only after the DialogResult assignment has returned. I would expect neither to trouble a caller that waits for ShowDialog, though a quick look at any Closed subscriber is worthwhile.

The choice between the two cleanup routines goes into a small private method that takes whether the dialog was accepted. Both routines keep the arguments they receive today, FillType and BackgroundPathCollection read from BackgroundEntities at the time of the call. GalneraEditState is untouched by the override, so a title bar close leaves it alone, as Cancel does, and OK still records its verdict before it assigns DialogResult.

Several comments would become false and have to follow. The file header says both buttons clear IsPreviewMode, the constructor comment says the two handlers switch it off, the OK handler says image cleanup has already run when the dialog closes, and the summary on Cancel describes the cleanup as its own. Each should now point at the closing step, otherwise the next reader will look for the work in the wrong handler.

A test should open the dialog modally with a parameter and close it four ways: OK, Cancel, a plain Close call, and a close that a Closing handler refuses once before OK is accepted. The first three should end with IsPreviewMode false and exactly one cleanup, of the OK kind only for OK. The refused attempt should delete nothing and leave IsPreviewMode true until the dialog really closes. A further case worth pinning is a refused OK followed by a plain Close, which must end in the cancel cleanup. If the background entity cannot be replaced by a recording one, checking the files in a temporary resource folder probably serves the same purpose.

@@ -3,8 +3,10 @@
  * parameter being edited. It builds one sub-control per tab, giving each the matching part of that
  * parameter, and adds it to its host panel. It also sets up a preview control while IsPreviewMode
  * is true. OK resets invalid variable mappings to index 0, combines several validity checks into
- * the edit state, cleans the resource images and closes with true. Cancel cleans the images with
- * its own routine and closes with false. Both buttons clear IsPreviewMode.
+ * the edit state and closes with true. Cancel closes with false. The work that ends the dialog is
+ * done in OnClosed, so it also runs when the window is closed without a button: the resource
+ * images are cleaned with the OK routine after OK and with the cancel routine in every other case,
+ * and IsPreviewMode is cleared.
  */
 using System;
 using System.Windows;
@@ -110,8 +112,8 @@
 
             //Set Preview
             _inputBoxUserControl = new InputBoxUserControl(_parameter);
-            // Preview mode stays on while the dialog is open, and both the OK and Cancel handlers
-            // switch it off.
+            // Preview mode stays on while the dialog is open. OnClosed switches it off, no matter
+            // how the dialog is closed.
             _parameter.IsPreviewMode = true;
             
             this.GalneraPreview.DataContext = _parameter;
@@ -124,6 +126,33 @@
         #endregion Constructor
 
         #region WindowMethodeOverrides
+
+        /// <summary>
+        /// Ends the configuration session. This runs for the OK and Cancel buttons as well as for
+        /// the title bar button, Alt+F4 and a close from code.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only the OK handler sets DialogResult to true. Any other value, including null,
+            // means that the dialog was left without accepting it.
+            bool isAccepted = this.DialogResult == true;
+
+            try
+            {
+                DeleteUnusedBackgroundImages(isAccepted);
+            }
+            finally
+            {
+                // The parameter outlives this window, so it must leave preview mode even if the
+                // image cleanup fails.
+                _parameter.IsPreviewMode = false;
+
+                // The base call raises the Closed event. It comes last, so that subscribers see
+                // the parameter in its final state.
+                base.OnClosed(e);
+            }
+        }
 
         /// <summary>
         /// Event occurred when the click occurs on the "OK" Button.
@@ -186,31 +215,26 @@
                 _parameter.GalneraEditState = GalneraEditStates.HasConfiguringErrors;
             }
 
-            //Delete unused Images out of the Resource Folder when ok choose
-            _parameter.BackgroundEntities.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_parameter.BackgroundEntities.FillType, _parameter.BackgroundEntities.BackgroundPathCollection);
-
             // Marking the event handled stops the routed click from being handled further up the
             // tree.
             e.Handled = true;
-            // The dialog closes with true even when configuring errors were found, and image
-            // cleanup has already run.
+            // The dialog closes with true even when configuring errors were found. Setting the
+            // result closes the window, and OnClosed then cleans the images and ends the preview
+            // mode.
             this.DialogResult = true;
-            _parameter.IsPreviewMode = false;
         }
 
         
 
         /// <summary>
-        /// Cancel uses the cancel variant of the image cleanup and closes with false. It leaves
-        /// GalneraEditState unchanged.
+        /// Cancel closes with false and leaves GalneraEditState unchanged. The cancel variant of
+        /// the image cleanup runs in OnClosed.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            //Delete unused Images out of the Resource Folder when cancel choose
-            _parameter.BackgroundEntities.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_parameter.BackgroundEntities.FillType, _parameter.BackgroundEntities.BackgroundPathCollection);
-
+            // Setting the result closes the window, which takes the same path as closing it from
+            // the title bar.
             this.DialogResult = false;
-            _parameter.IsPreviewMode = false;
         }
 
         /// <summary>
@@ -222,5 +246,28 @@
         }
 
         #endregion WindowMethodeOverrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the unused background images with the routine that fits the way the dialog was
+        /// closed.
+        /// </summary>
+        /// <param name="isAccepted">True if the dialog was closed with OK, otherwise false.</param>
+        private void DeleteUnusedBackgroundImages(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                //Delete unused Images out of the Resource Folder when ok choose
+                _parameter.BackgroundEntities.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_parameter.BackgroundEntities.FillType, _parameter.BackgroundEntities.BackgroundPathCollection);
+            }
+            else
+            {
+                //Delete unused Images out of the Resource Folder when cancel choose
+                _parameter.BackgroundEntities.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_parameter.BackgroundEntities.FillType, _parameter.BackgroundEntities.BackgroundPathCollection);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
